Every notification for an attendance summary is built from one set of template values, whoever it goes to. The worker, the manager and the notification CC address therefore receive the same text, and a template has no means of greeting its reader or saying why they were written to. Template authors should be able to use three more placeholders, recipientName, recipientEmail and recipientRole, filled in correctly for each message. The role should read as it does in the email log, and the CC message, which has no worker behind it, should show its address as the name. Who gets mail and what is logged must not change.

The part of sendEmail that matters here is its end, where up to three messages are queued: one for the worker, one for the manager and one for the notification address. Each of the three blocks calls insertEmailQuee with the same template id, the same language, its own address and the same mappings object. Nothing is written to mappings between those calls, so the only thing that differs from one message to the next is the address on the envelope.

The comment where mappings is created says as much: the same map is passed to every queued email. That is fine for facts about the summary, which are the same for every reader. It is not fine for anything about the reader. A template cannot open with the name of the person it reaches, and a manager cannot tell from the text in which role they were written to.

The information is already at hand at the moment of queueing. The worker block has emp, the manager block has emplmgr, and each passes its RecId, its address and a short role text to MPAttendanceEmailLog.addEmailLog. The role texts are "Employee", "Manager" and "Notification CC". So the log knows exactly who each message is for, while the message itself does not. The need is to let the template see what the log row already sees.

I want three placeholders: recipientName, recipientEmail and recipientRole. For the role I reuse the log's own words instead of inventing a second vocabulary. Somebody comparing a received mail with its log row then finds the same term in both, and there is only one string per recipient to keep right. Because that one value feeds both the map and the log call, the two cannot drift apart later.

The simplest way would be to put three insert calls ahead of each insertEmailQuee call. I do not like that, because the three blocks are already near copies: queue, take the id, log with the summary's RecId and modifiedDateTime. Growing each by three more lines makes it easy to forget one, and forgetting one is worse than an absent value here, because the map is shared and the previous recipient's value would still sit in it. So I move the shared sequence into one private method, queueRecipientEmail, and each block only says who the recipient is.

That stale-value risk deserves a rule: all three keys are set on every call, with no condition. If the CC call set only the address and the role, a CC message following the manager's would carry the manager's name. With unconditional inserts, each key is overwritten before its message is queued, and it does not matter which of the earlier blocks ran. Map.insert replaces the value of a key that already exists, which is what makes this work on one object.

The CC recipient has no worker record; its log row uses 0 for the worker, as the comment there explains. I therefore have no name to give. Leaving recipientName out is ruled out by the point above, and a blank would produce an awkward greeting. Using the address itself as the name is plain, always available because the block is guarded by a non-empty _notificationEmail, and honest about what is known.

Take a summary whose worker is Worker A with RecId 101, whose manager is Manager B with RecId 202, and a CC address set, with both recipient flags true. Today three messages are queued with identical mappings, and none of them holds a recipientName key. A template that says "Dear" followed by that placeholder gets nothing useful for any of the three. The log receives rows for 101 as "Employee", 202 as "Manager" and 0 as "Notification CC".

With the new method, the first message is queued with recipientName as Worker A and recipientRole as "Employee". The map then changes to Manager B and "Manager" before the second is queued, and to the CC address and "Notification CC" before the third. The log rows are still 101, 202 and 0 with the same role texts, the same summary RecId and the same modifiedDateTime. The order also stays: queue first, then log with the returned id.

A second case is a worker with an empty email address and a manager who has one. The employee guard fails, as it does now, so no message and no log row arise for the worker. The manager call then sets all three keys for the first time, and the text names Manager B. Under the present code that manager gets the same shared text as anybody else. I leave every guard untouched, so this feature has no say in who is written to.

One assumption has to be checked: insertEmailQuee must turn the map into stored text while it runs, and not hold on to the object for later. It returns a queue id that goes straight into the log, so it probably writes a queue record on the spot. If it did keep a reference, all three messages would end up with the last recipient's values, and each call would need a map of its own. I expect no problem, but it is the first thing to confirm.

Templates in use today should not be affected. The map gains keys and loses none, so a template that never mentions the new names is probably expanded just as before. The delay notification goes through sendEmail too, with the status MPAttStatus.Delay, so it gains the same placeholders without any change on its side. The signature of sendEmail stays as it is, and the new method is private, which keeps this out of every caller's way.

Some comments need to follow. The one at the creation of mappings would become misleading, since the map is still shared but no longer the same for each message. The header speaks of "the two methods" sharing instance state; with a third method in the file I name the two that are meant. The remark on why the log row matters for avoiding a resend moves to the place where the row is now written, so it covers all three recipients and not only the first.

A test should pin down the content at the moment of queueing. With all three recipients active, I would capture the three values for each queued message and check that each set belongs to its own address, above all that the CC message does not show the manager's name. A second case with the worker's address empty should yield only the manager and CC messages. Both should also compare the log rows' worker, address, role and queue id with what is written today.

@@ -5,7 +5,9 @@
  * email log. Each remaining row is checked against its attendance group's notification settings
  * before sendEmail is called. sendEmail looks up the worker, the manager (through the position
  * hierarchy) and the approver, fills a map of template placeholders, and queues one email plus one
- * log row per recipient. The two methods share instance state: fromDate and toDate bound the
+ * log row per recipient through queueRecipientEmail. The recipient placeholders in that map are
+ * rewritten for each email, so a template can address whoever receives it.
+ * notifyWorkerMissingPunch and sendEmail share instance state: fromDate and toDate bound the
  * query, and placeholder fields set before the call supply template values.
  */
 using System;
@@ -206,8 +208,9 @@
                 }
 
                 sysEmailTable = new SysEmailTable();
-                // Placeholder names map to display strings; the same map is passed to every queued
-                // email.
+                // Placeholder names map to display strings. One map serves every queued email; only
+                // recipientName, recipientEmail and recipientRole change from one recipient to the
+                // next, and queueRecipientEmail sets them.
                 mappings = new Map(Types.String, Types.String);
 
                 // The worker record supplies the name, personnel number, email and default
@@ -353,18 +356,14 @@
                     && _sendEmailToEmployee
                     && !string.IsNullOrEmpty(emp.email()))
                 {
-                    // Each queued email gets a log row holding the summary's RecId and
-                    // modifiedDateTime, which the not-exists join in notifyWorkerMissingPunch
-                    // checks to avoid resending.
-                    long emailQueueId = insertEmailQuee(sysEmailTable.EmailId, "en-us", emp.email(), mappings);
-                    MPAttendanceEmailLog.addEmailLog(_status,
-                        MPAttendanceSummary.__k_MPAttendanceSummaryId,
-                        _summary.RecId,
-                        _summary.modifiedDateTime,
+                    queueRecipientEmail(_summary,
+                        _status,
+                        sysEmailTable.EmailId,
+                        mappings,
                         emp.RecId,
+                        emp.name(),
                         emp.email(),
-                        "Employee",
-                        emailQueueId);
+                        "Employee");
                 }
 
                 // The manager email is read from the worker found through the hierarchy join. If
@@ -373,30 +372,29 @@
                     && _sendEmailToManager
                     && !string.IsNullOrEmpty(emplmgr.email()))
                 {
-                    long emailQueueId = insertEmailQuee(sysEmailTable.EmailId, "en-us", emplmgr.email(), mappings);
-                    MPAttendanceEmailLog.addEmailLog(_status,
-                        MPAttendanceSummary.__k_MPAttendanceSummaryId,
-                        _summary.RecId,
-                        _summary.modifiedDateTime,
+                    queueRecipientEmail(_summary,
+                        _status,
+                        sysEmailTable.EmailId,
+                        mappings,
                         emplmgr.RecId,
+                        emplmgr.name(),
                         emplmgr.email(),
-                        "Manager",
-                        emailQueueId);
+                        "Manager");
                 }
 
                 if (TrueFalseHelper.TrueFalse(sysEmailTable) && !string.IsNullOrEmpty(_notificationEmail))
                 {
-                    long emailQueueId = insertEmailQuee(sysEmailTable.EmailId, "en-us", _notificationEmail, mappings);
                     // The CC log row uses 0 as the worker RecId, because the address comes from
-                    // parameters and not from a worker record.
-                    MPAttendanceEmailLog.addEmailLog(_status,
-                        MPAttendanceSummary.__k_MPAttendanceSummaryId,
-                        _summary.RecId,
-                        _summary.modifiedDateTime,
+                    // parameters and not from a worker record. For the same reason the address
+                    // also stands in for the recipient's name.
+                    queueRecipientEmail(_summary,
+                        _status,
+                        sysEmailTable.EmailId,
+                        mappings,
                         0L,
                         _notificationEmail,
-                        "Notification CC",
-                        emailQueueId);
+                        _notificationEmail,
+                        "Notification CC");
                 }
             }
             finally
@@ -407,5 +405,40 @@
                 hierarchy?.dispose();
             }
         }
+
+        /// <summary>
+        /// Queues one email for a single recipient and writes the matching log row. The caller
+        /// fills the placeholders that describe the summary; the ones that describe the recipient
+        /// are set here. _recipientRole is used both as a placeholder and as the log row's text.
+        /// </summary>
+        private void queueRecipientEmail(
+            MPAttendanceSummary _summary,
+            MPAttStatus _status,
+            string _templateId,
+            Map _mappings,
+            long _recipientWorker,
+            string _recipientName,
+            string _recipientEmail,
+            string _recipientRole)
+        {
+            // The map is shared between recipients, so all three keys are written on every call.
+            // Skipping one would leave the previous recipient's value in this email.
+            _mappings.insert("recipientName", _recipientName);
+            _mappings.insert("recipientEmail", _recipientEmail);
+            _mappings.insert("recipientRole", _recipientRole);
+
+            long emailQueueId = insertEmailQuee(_templateId, "en-us", _recipientEmail, _mappings);
+
+            // Each queued email gets a log row holding the summary's RecId and modifiedDateTime,
+            // which the not-exists join in notifyWorkerMissingPunch checks to avoid resending.
+            MPAttendanceEmailLog.addEmailLog(_status,
+                MPAttendanceSummary.__k_MPAttendanceSummaryId,
+                _summary.RecId,
+                _summary.modifiedDateTime,
+                _recipientWorker,
+                _recipientEmail,
+                _recipientRole,
+                emailQueueId);
+        }
     }
 }
